Each side of the cross-check table is labelled as coming from a crossover test or not. That label comes only from the last result on that side, so earlier results play no part in it. If one side holds a mix of crossover and non-crossover measurements, the whole side gets whatever the last row happens to be, and the table misdescribes the other rows without any warning.

Checking the results should reject a side that mixes both kinds, in the same way it already rejects mismatched counts or frequencies. A consistent side should keep getting the label it gets today.

The constructor does two things. It routes each result into a left or right list by its PlaySide. Then it checks that the two lists have the same length and that their frequencies agree index by index, within 0.1. The crossover flags are set inside the routing loop. Every left result overwrites m_left_results_from_crossover_test with its own PlaySide != RecordSide, and every right result does the same to m_right_results_from_crossover_test. A comment there already admits that only the last result on each side counts. The flag is a single boolean per side, but the data it summarises is a whole list, and nothing checks that the list agrees with itself.

Take an input with left results L→R at 1000 and L→L at 2000, and right results R→R at 1000 and R→R at 2000. Today the counts match and the frequencies match. The left flag ends up false, because the last left result played and recorded on the same side. The table view probably shows the left side as a normal, non-crossover measurement, even though its first row was measured crossed over. If I reverse the order of the results on both sides, the same data gets the opposite label. A label that depends on ordering is the real weakness here.

There are two ways to deal with this. One is to keep a per-row flag, or a "mixed" state, and let the view sort it out. That would need new accessors, and the view would need to change to use them. The view asks one yes/no question per side, so it is built on the idea that a side is uniform. The other way is to treat a mixed side as invalid input, like the existing count and frequency checks do. The constructor already throws KW_CrossCheckException for data it cannot lay out as a table, and the view already has to cope with that exception from this constructor. Rejecting mixed sides keeps the public surface the same and matches how the class already behaves. I take that route.

I move the flag computation out of the routing loop into a small static helper. It takes one side's list and a side name for the message. An empty list returns false, which is exactly what the fields hold today when no result reaches that side, since they are never assigned. Otherwise the helper takes the crossover state of the first result. It walks the rest and throws "<side> results mix crossover and non-crossover measurements" at the first result that disagrees. If all agree, it returns the common state. For a uniform side this gives the same value the loop gives today, because the last result then equals every other result. Results whose play side is neither left nor right never reach either list, so they still have no effect, as the constructor's doc comment says.

Ordering of checks matters so that existing failures stay the same. The count check and the frequency check keep running first, with their exact messages. I compute both flags only after the frequency loop. An input that fails today for a count or frequency reason still fails with that same message, and only inputs that pass both old checks can reach the new one. The left side is checked before the right side, so a mixed left side is reported first when both are mixed.

With the example above, the counts match and the frequencies match. The helper sees L→R, so the left state is crossover. It then sees L→L, where PlaySide equals RecordSide, which disagrees, and it throws "Left results mix crossover and non-crossover measurements". Now take a uniform input: two left results L→R at 1000 and 2000, and two right results R→R at the same frequencies. The left helper returns true and the right helper returns false. That is the same as today, so code that expects true for a consistently crossed left side and false for a straight right side gets exactly that.

Some comments have to change. The comment in the loop saying only the last result sets the flag becomes false, so it goes along with the assignments. The constructor's doc comment gains a sentence saying that a side mixing crossover and non-crossover results is rejected. The two AreXResultsFromACrossoverTest accessors get short doc comments. They say that the answer now covers every result on that side, and is false for an empty side. Their names and signatures stay as they are, so every caller compiles unchanged.

Tests should pin down the mixed case on each side separately, checking both the exception type and the side named in the message. They should check that a mixed left side is still caught when it is the first result that differs, not only the last. They should check that both sides report false when no results are given. They should also check that a count mismatch combined with a mixed side still throws the count message, which confirms the check order. The existing uniform case must still report the left side as crossover and the right side as not.

@@ -15,6 +15,8 @@
 
         /// <summary>
         /// Results whose play side is neither left nor right are dropped without notice.
+        /// A side whose results mix crossover and non-crossover measurements is rejected,
+        /// because the whole side is labelled one way or the other.
         /// </summary>
         public CrossCheckTableResults(List<KW_CrossCheckResult> results)
         {
@@ -29,14 +31,10 @@
                 if (result.PlaySide == KW_CrossCheck.SIDE_LEFT)
                 {
                     m_left_results.Add(result);
-                    // Only the last result on each side sets the crossover flag; earlier results
-                    // do not affect it.
-                    m_left_results_from_crossover_test = (result.PlaySide != result.RecordSide);
                 }
                 if (result.PlaySide == KW_CrossCheck.SIDE_RIGHT)
                 {
                     m_right_results.Add(result);
-                    m_right_results_from_crossover_test = (result.PlaySide != result.RecordSide);
                 }
             }
 
@@ -56,6 +54,11 @@
                     throw new KW_CrossCheckException("Left test frequency does not match corresponding right test frequency");
                 }
             }
+
+            // Every result on a side must agree on whether it was recorded on the opposite side,
+            // otherwise a single label for the side would misdescribe some of its rows
+            m_left_results_from_crossover_test = DetermineCrossover(m_left_results, "Left");
+            m_right_results_from_crossover_test = DetermineCrossover(m_right_results, "Right");
         }
 
         public List<KW_CrossCheckResult> GetLeftResults()
@@ -68,14 +71,43 @@
             return m_right_results;
         }
 
+        /// <summary>
+        /// True when every left result was recorded on the opposite side; false for an empty left side.
+        /// </summary>
         public bool AreLeftResultsFromACrossoverTest()
         {
             return m_left_results_from_crossover_test;
         }
 
+        /// <summary>
+        /// True when every right result was recorded on the opposite side; false for an empty right side.
+        /// </summary>
         public bool AreRightResultsFromACrossoverTest()
         {
             return m_right_results_from_crossover_test;
         }
+
+        /// <summary>
+        /// Returns the crossover state shared by all results of one side, or false if the side is empty.
+        /// Throws if some results on the side are crossover measurements and others are not.
+        /// </summary>
+        static bool DetermineCrossover(List<KW_CrossCheckResult> side_results, string side_name)
+        {
+            if (side_results.Count == 0)
+            {
+                return false;
+            }
+
+            bool crossover = (side_results[0].PlaySide != side_results[0].RecordSide);
+            for (int i = 1; i != side_results.Count; i++)
+            {
+                bool result_crossover = (side_results[i].PlaySide != side_results[i].RecordSide);
+                if (result_crossover != crossover)
+                {
+                    throw new KW_CrossCheckException(side_name + " results mix crossover and non-crossover measurements");
+                }
+            }
+            return crossover;
+        }
     }
 }
